The DI counter panel gives each channel its own Clear button and nothing else. On modules with many digital inputs, resetting all counters before a test means clicking every button one by one. After a clear, the labels also keep their old values until the next refresh. Please add a way to reset every counter with one click when the module has more than one channel. It should carry on past a channel that fails, then show the fresh counts at once. Host forms should be able to trigger the same reset from code. Single-channel modules should look as they do today.

The control builds its layout in InitDI. It creates one label and one Clear button per channel. For one to four channels they sit in a row to the right of the "DI Counter" title. For more channels they wrap into rows of eight, each row 50 pixels lower. Every Clear button gets the name "Clr" plus the channel index and is wired to ClrCntButtonHandler. That handler parses the index back out of the name and calls ClearDICnt for that one channel. There is no way to clear more than one channel per click, and nothing in the public surface clears anything. The forms that host this control only construct it, call UpdateCnt, and read assemName and assemVer.

So the gap is plain from the layout code. A module with sixteen inputs shows sixteen Clear buttons in two rows, and resetting them all takes sixteen clicks. The single-channel clear also never touches the label. ClearDICnt returns a code, the handler drops it, and the text stays at the old count until someone calls UpdateCnt. For a bulk reset that matters more, because the user wants to see that everything went back to zero.

I want two things. The first is a public method that clears every channel and refreshes the display, so a form can call it just as it calls UpdateCnt. The second is a button in the panel that calls that method. The method clears each channel through the existing ClearDICnt, so the offline rule stays in one place: offline sends nothing and yields zero. It keeps going when a channel fails, matching what the UpdateCnt summary promises for reads, and returns the first nonzero code it met, or zero if all succeeded. After the loop it calls UpdateCnt. Online, every label then shows the real post-clear value, or "Error" if the read-back fails. Offline, ReadDICnt leaves the labels untouched, so nothing changes on screen, which matches how offline mode behaves today.

I considered reusing ClrCntButtonHandler for the new button with a special name, but that handler converts the text after "Clr" with Convert.ToInt16. A name like "ClrAll" would throw a format exception there. The ClrCntButtonHandler comment already warns that channel button names must keep that prefix. A separate handler is cleaner, and I name the new button "ClearAll" so it cannot be confused with the per-channel pattern. Like the single-channel handler, the new handler takes the return code and does not show it. The refreshed labels carry the outcome to the user.

Another option is to put the new button to the right of the title label, but that spot is taken. For one to four channels the counters themselves sit at lbCnt.Left + lbCnt.Width. The only position free for every channel count is a new line below the last row of Clear buttons, starting at x = 20 like the wrapped rows. So I place it at the bottom of the last channel button plus 10 pixels, and grow the control's height to include it.

The height is currently computed from btnClr[diCh - 1] alone. I keep that expression as the starting "bottom". If the Clear All button exists, I move the bottom down to its lower edge, then add the same 10-pixel margin as before. The comment about needing at least one channel stays true. With diCh of zero, btnClr[diCh - 1] still throws before the new button is made, and the catch still reports through EventCenter.

A single channel does not need a Clear All button, since its own Clear button already does the same job right beside the count. So I create it only when diCh > 1. That keeps the single-channel layout exactly as it is. In that case btnClrAll stays null, and nothing else in the control dereferences it.

Here is a one-channel example. lbCnt is at (20, 10) with width 95, so lbDICnt[0].Left is 125 and btnClr[0] sits at (185, 10) with height 21. Today the height is 10 + 21 + 10 = 41. After the change bottom is 31, no extra button is made, and the height is still 41.

With sixteen channels and the 16-bit width of 50, the second row of labels sits at lbCnt.Top + 30 + 50 = 90. The second row of buttons is at lbDICnt[0].Top + 30 + 50 = 40 + 30 + 50 = 120. Channel 15's button has top 120 and height 21, so today the height is 120 + 21 + 10 = 151. With the change, Clear All sits at (20, 151) with height 21, and the control is 151 + 21 + 10 = 182 tall. The width is unchanged at btnClr[7].Left + 50 + 5 = 475 + 55 = 530.

The width needs no new rule. For two channels the rightmost Clear button already ends at 20 + 95 + 65 + 50 = 230, and every larger layout is wider. An 80-pixel button at x = 20 ends at 100, well inside. The 32-bit flag only makes the cells wider, so it only helps.

Callers will notice only the taller control on multi-channel modules. Existing code does not change. UI_DIO, frmAI_VC and frmRemote8KDIO still construct the control with the same three arguments, call UpdateCnt, and read assemName and assemVer. Any of them can now also call the reset method if it wants a programmatic reset. Host forms that place controls under the counter panel by its Height will move down with it, which is what they should do.

One ordering detail matters. UpdateCnt walks gIO.module.diCh, and so does the clear loop. Both agree with the array sizes InitDI made from the same value. Clearing every channel first and reading afterwards means a read never runs between two clears, so the displayed values all reflect the finished reset.

A test should check three things. With one channel there is no Clear All button and the height stays 41. With sixteen channels the button exists at (20, 151) and the height is 182. In offline mode the reset method returns zero and leaves every label at "0". With a stubbed protocol where one channel's clear returns a nonzero code, the method should still clear the others, return that code, and refresh all labels.

@@ -56,6 +56,7 @@
         private Label lbCnt;
         private Label[] lbDICnt;
         private Button[] btnClr;
+        private Button btnClrAll;
         private void InitializeComponent()
         {
             this.lbCnt = new System.Windows.Forms.Label();
@@ -145,7 +146,25 @@
 
                 // Needs at least one channel; with diCh of zero btnClr[diCh - 1] throws, which the
                 // catch below reports through EventCenter.
-                this.Height = btnClr[diCh - 1].Top + btnClr[diCh - 1].Height + 10;
+                int bottom = btnClr[diCh - 1].Top + btnClr[diCh - 1].Height;
+
+                // With more than one channel a single button below the last row clears every
+                // counter at once; one channel already has its own Clear button beside it.
+                // Its name must not follow the "Clr" + index pattern of the channel buttons.
+                if (diCh > 1)
+                {
+                    btnClrAll = new Button();
+                    btnClrAll.Width = 80;
+                    btnClrAll.Height = btnHeight + 3;
+                    btnClrAll.Name = "ClearAll";
+                    btnClrAll.Text = "Clear All";
+                    btnClrAll.Location = new Point(20, bottom + 10);
+                    this.Controls.Add(btnClrAll);
+                    btnClrAll.Click += new EventHandler(this.ClrAllButtonHandler);
+                    bottom = btnClrAll.Top + btnClrAll.Height;
+                }
+
+                this.Height = bottom + 10;
 
                 // Rows hold eight channels, so width is set by the eighth button. With 60-pixel
                 // cells, btnClr[7].Left is 20 + 7 * 75 = 545, giving width 545 + 60 + 5 = 610.
@@ -173,6 +192,14 @@
             retCode = ClearDICnt(i);
         }
 
+        private void ClrAllButtonHandler(object sender, System.EventArgs e)
+        {
+            short retCode = 0;
+            // As with a single Clear button the return code is not shown to the user; the
+            // refreshed counters show the outcome.
+            retCode = ClearAllCnt();
+        }
+
         /// <summary>
         /// Reads every channel in turn, so one failing channel does not stop the others from
         /// updating.
@@ -183,6 +210,28 @@
                 ReadDICnt(i);
         }
 
+        /// <summary>
+        /// Clears every channel in turn, continuing past a channel that fails, and then reads all
+        /// counters back so the labels show the result. Returns zero when every channel cleared,
+        /// otherwise the first nonzero return code.
+        /// </summary>
+        public short ClearAllCnt()
+        {
+            short retCode = 0;
+            short chRet = 0;
+
+            for (int i = 0; i < gIO.module.diCh; i++)
+            {
+                chRet = ClearDICnt(i);
+                if (chRet != 0 && retCode == 0)
+                    retCode = chRet;
+            }
+
+            // Offline mode clears nothing and the read-back leaves the labels unchanged.
+            UpdateCnt();
+            return retCode;
+        }
+
 
         private short ReadDICnt(int chIndex)
         {
